The rule for turning a click-hyperlink node into an item's hyperlink settings exists twice in the hyperlink parser: once for the base64 attribute on an item and once for a node that is already parsed. The copies agree today, but anyone who adds or corrects an attribute has to remember both, and a miss would make shape links and text links behave differently. Please rework the parser so the rule exists in one place for both sources. Results must stay as they are, existing callers must keep working, and the comments must remain true.

There are two ways into this parser. ParseItemHyperlinkInfo takes an item node, reads nd:pcNvPr, and hands the base64 text to a private ParseHyperlinkData overload that decodes it, loads the XML and finds a:hlinkClick. The public ParseHyperlinkData overload gets a NodeElement directly. Once either has a node in hand, the work is identical: fetch HyperlinkInfo, overwrite target, action and tooltip where the attribute exists, and assign the property back. That sequence is written out in full in both methods, differing only in the name of the node variable.

Nothing is wrong with the results today. The weakness is that agreement between the two copies depends on whoever touches them next. If a fourth attribute were read in only one of them, an item's own hyperlink and one passed in as a parsed node would quietly diverge, and no compiler error would point at it. The rule deserves a single home.

The public overload is the natural one. It already accepts exactly what the encoded route ends up with, a hyperlinker and a NodeElement, and it already returns when the node is not valid. So the encoded route can shrink to decoding, loading, finding the node and passing it on. I considered a third method that both would call, but it would have the same parameters and the same guard as the public one and would only add a hop. A helper per attribute would shorten the lines yet still leave the list of attributes standing twice.

With the copying gone, the private method does a different job from the public one, so sharing a name with it is misleading. I rename it to ParseEncodedHyperlinkData. Being private, it has no callers outside the class. The public signatures stay put, which matters because LOSlideDataFactory calls ParseItemHyperlinkInfo and LOSlideItemTextParser calls ParseHyperlinkData with its own node.

The null handling is scattered in the same way. ParseItemHyperlinkInfo tests the type with is, then casts with as, and the private method checks for null again. One as followed by a null test covers all of it. I keep that test to the left of the HasAttribute call, so an item that is not an IHyperlinker still returns before the node is examined. The private method's own check can then go: its one caller has ruled null out, and the shared method checks as well.

Lifetime needs care. The node comes from a RapidXmlParser that the using block disposes, and it probably cannot be read safely afterwards, so the shared call has to sit inside the block. The comment there speaks of an early return that will no longer exist within the block, so it has to be reworded. The write-back also stays: the getter may hand out a copy, in which case changing the local alone would be lost, and a short remark beside the assignment should stop someone from tidying it away.

Take an item whose action is "jump" and whose decoded a:hlinkClick has target "slide3.xml" and tooltip "Next" but no action. The present private method sets target to "slide3.xml" and tooltip to "Next", leaves action at "jump", and assigns the property. The new route reaches the same three values through the public method. If the decoded document has no a:hlinkClick, the present code returns on IsValid before touching HyperlinkInfo; afterwards the same test stops it one call deeper, again without any assignment.

A test should feed the same hyperlink node through both entry points, once as base64 on nd:pcNvPr and once directly, and require equal target, action and tooltip. Useful variants are a node that lacks one attribute while the item already holds a value for it, an attribute that is present but empty, and a document without a:hlinkClick, where the setter must not run. An item that does not implement IHyperlinker should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads click-hyperlink settings into items that implement IHyperlinker. The source is either a
- * base64-encoded XML attribute on the item node or an already parsed hyperlink node. Both paths
- * copy target, action and tooltip only when that attribute exists, keep the item's other values,
- * and write the result back through the HyperlinkInfo property.
+ * base64-encoded XML attribute on the item node or an already parsed hyperlink node. The encoded
+ * source is first reduced to a node, then both share ParseHyperlinkData, which copies target,
+ * action and tooltip only when that attribute exists, keeps the item's other values, and writes
+ * the result back through the HyperlinkInfo property.
  */
 using System;
 using System.Text;
@@ -20,50 +21,48 @@
         /// </summary>
         public void ParseItemHyperlinkInfo(NodeElement itemNode, LOSlideItemData itemSlide)
         {
-            if (!(itemSlide is IHyperlinker))
+            IHyperlinker hyperlinker = itemSlide as IHyperlinker;
+            if (hyperlinker == null || !itemNode.HasAttribute("nd:pcNvPr"))
                 return;
-            IHyperlinker hyperlinker = itemSlide as IHyperlinker;
-            if (!itemNode.HasAttribute("nd:pcNvPr"))
-                return;
-            this.ParseHyperlinkData(hyperlinker, itemNode.AttributeString("nd:pcNvPr"));
+            this.ParseEncodedHyperlinkData(hyperlinker, itemNode.AttributeString("nd:pcNvPr"));
         }
 
-        private void ParseHyperlinkData(IHyperlinker hyperlinker, string base64String)
+        /// <summary>
+        /// Finds the hyperlink node inside the encoded attribute and passes it on. Which values are
+        /// taken from the node is decided in ParseHyperlinkData alone.
+        /// </summary>
+        private void ParseEncodedHyperlinkData(IHyperlinker hyperlinker, string base64String)
         {
-            if (hyperlinker == null)
-                return;
             // The attribute holds base64 of UTF-8 XML. a:hlinkClick is looked for only as a child
             // of the document's first node, and if it is absent nothing changes.
             string xml = Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
-            // The using block disposes the parser on every exit, including the early return.
+            // The node comes from the parser, so it is read before the using block disposes the parser.
             using (var rapidXmlParser = new RapidXmlParser())
             {
                 rapidXmlParser.Load(xml);
                 NodeElement nodeElement = rapidXmlParser.FirstNode(null).FirstNode("a:hlinkClick");
-                if (!nodeElement.IsValid())
-                    return;
-                HyperlinkInfo hyperlinkInfo = hyperlinker.HyperlinkInfo;
-                if (nodeElement.HasAttribute("target"))
-                    hyperlinkInfo.target = nodeElement.AttributeString("target");
-                if (nodeElement.HasAttribute("action"))
-                    hyperlinkInfo.action = nodeElement.AttributeString("action");
-                if (nodeElement.HasAttribute("tooltip"))
-                    hyperlinkInfo.tooltip = nodeElement.AttributeString("tooltip");
-                hyperlinker.HyperlinkInfo = hyperlinkInfo;
+                this.ParseHyperlinkData(hyperlinker, nodeElement);
             }
         }
 
+        /// <summary>
+        /// Applies a hyperlink node to the item. This is the only place that maps node attributes
+        /// to HyperlinkInfo, for encoded and already parsed sources alike. A null hyperlinker or an
+        /// invalid node changes nothing.
+        /// </summary>
         public void ParseHyperlinkData(IHyperlinker hyperlinker, NodeElement hyperlinkNode)
         {
             if (hyperlinker == null || !hyperlinkNode.IsValid())
                 return;
             HyperlinkInfo hyperlinkInfo = hyperlinker.HyperlinkInfo;
+            // An attribute that the node lacks leaves the item's present value alone.
             if (hyperlinkNode.HasAttribute("target"))
                 hyperlinkInfo.target = hyperlinkNode.AttributeString("target");
             if (hyperlinkNode.HasAttribute("action"))
                 hyperlinkInfo.action = hyperlinkNode.AttributeString("action");
             if (hyperlinkNode.HasAttribute("tooltip"))
                 hyperlinkInfo.tooltip = hyperlinkNode.AttributeString("tooltip");
+            // The getter may return a copy, so the result has to be assigned back.
             hyperlinker.HyperlinkInfo = hyperlinkInfo;
         }
     }
